Saving or loading a PDF, CSV, Excel or Web device goes through file code that each of the four classes carries for itself. All four have the same weakness: if a write or read breaks off partway, the call returns false but can leave the file open. A retry in the same process can then fail because the file is still in use, which hides the real cause.

A failed save or load should always let go of the file, and that file handling should be maintained in one place. Signatures, return values, reported exceptions and the saved format must stay as they are.

Each of the four device classes has a SaveToFile and a LoadFromFile, and the bodies do the same work in all four. Saving serializes the object, opens the target with CreateText, writes the text with WriteLine and closes the writer. Loading opens a FileStream for reading, wraps it in a StreamReader, reads to the end, closes both and hands the text to Deserialize. Any exception is caught, put into the out parameter and turned into a false return.

The weakness is where the Close calls stand. They follow the write or the read in the same try block, so they only run when nothing has gone wrong. If WriteLine throws, control jumps straight to the catch, which stores the exception and returns false. The StreamWriter is then simply abandoned, and its handle lives on until the garbage collector gets round to finalizing the underlying stream. Loading has the same gap when ReadToEnd throws.

Take a save to pdf.xml on a disk that fills up, with enough text that WriteLine has to flush. Today WriteLine throws an IOException, SaveToFile returns false and the handle stays open. If the caller frees some space and tries again at once, CreateText can fail with a sharing violation, because this very process still holds the file. The second message talks about a file in use, not about the disk, and that sends whoever reads it in the wrong direction.

With the writer in a using block, the first call still returns false with an IOException, but the handle is gone by the time it returns. The second call can open pdf.xml and either succeeds or reports the disk problem again. To be fair to the present code, a short text may just sit in the writer's buffer and fail only inside Close, which does release the stream. The leak concerns failures that surface before Close is reached.

I could put using blocks into all eight methods and stop there. That would cure the leak, but it would leave four copies of the same file code, and this flaw is in all four precisely because the code is repeated. The copies already differ in brace placement and spacing, so keeping them in step by eye is not pleasant. I prefer one small internal static class that owns opening, writing, reading and closing, with the devices calling into it.

A shared generic base class is the other obvious route, since all the devices derive from JobFileDevice. I do not want it. These types go through XML serialization and carry XmlType attributes, so a new layer in their inheritance chain is a risk to the stored format that a file handling fix has no business taking. A static class beside them leaves the serialized types exactly as they are.

Saving needs some care about where serialization happens. Today Serialize runs inside the try, so an object that cannot be serialized gives false and an exception, not a throw. If the devices passed a finished string to the helper, Serialize would run outside any try and its exceptions would escape to the caller. So the helper takes a delegate and calls it inside its own try. Passing this.Serialize keeps virtual dispatch too, so a derived class that overrides Serialize still has its version used.

The order matters as well. Serialize is called before CreateText today, and CreateText truncates an existing file. I keep that order in Write, so a serialization failure still leaves the old file untouched. What I do not promise is that a write which fails midway preserves the previous contents: the target is already truncated by then, today and afterwards. Going through a temporary file would address that, but it needs the right to create files in the directory, which a caller may not have, so I leave it alone.

Loading splits neatly. Read returns the text through an out parameter, or false with the exception, and the device then calls its own Deserialize only if reading worked. No generic delegate is needed, because each LoadFromFile already knows its own type. The file is closed before Deserialize starts, just as it is now when all goes well.

One difference is that Deserialize no longer sits inside the try of LoadFromFile. It returns a bool and hands back an exception through an out parameter, which is the same contract, so it should report its own failures and not throw. That is worth confirming for each of the four types, because it is what lets the outer catch go. When Deserialize does report a failure, its false and its exception pass through unchanged, exactly as the present return statement passes them.

As an example, LoadFromFile on missing.xml makes the FileStream constructor throw a FileNotFoundException today; obj is null, the exception is handed out and the result is false. Under the new code Read catches the same exception, the && stops there, Deserialize is never called and obj keeps the null assigned at the top. A null file name behaves alike: the ArgumentNullException arises inside a try before and after, both for saving and for loading.

There is a subtle point about which exception is reported. When WriteLine throws inside a using block, disposing the writer tries to flush what is left and may throw in its turn, and that second exception is then the one that reaches the catch. On a full disk it is most likely the same kind of IOException, so the caller still learns the real cause. I accept this, because swallowing errors from the dispose would also hide failures that only appear in the final flush of an otherwise normal save.

The bytes on disk do not change. I keep CreateText and WriteLine, so encoding and the trailing line break stay as they are, and reading still uses a StreamReader over a FileStream opened with Open and Read. No public member changes its signature. JobFileData creates the four devices with their parameterless constructors and exposes them as properties, and none of that is touched.

A test should save and load each of the four types and compare a value or two, with the separators for the CSV device. It should check that a missing path gives false, a null object and a FileNotFoundException. For the leak, a subclass whose Serialize throws shows that the failure is reported and an existing file keeps its contents. A write failing midway is harder to provoke portably; a file with a locked byte range is one way to make the read side fail, after which opening the file exclusively should succeed once the lock is gone.

@@ -1,5 +1,47 @@
 namespace Renrano.Data {
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// File access shared by the SaveToFile and LoadFromFile methods of the devices.
+    /// The file is closed when a method returns, whether it succeeded or not.
+    /// </summary>
+    internal static class JobFileDeviceXmlFile {
+
+        internal delegate string XmlSource();
+
+        // The source is called before the file is opened, so that a failure in it leaves an existing file untouched.
+        internal static bool Write(string fileName, XmlSource source, out System.Exception exception) {
+            exception = null;
+            try {
+                string xmlString = source();
+                System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
+                using (System.IO.StreamWriter sw = xmlFile.CreateText()) {
+                    sw.WriteLine(xmlString);
+                }
+                return true;
+            }
+            catch (System.Exception ex) {
+                exception = ex;
+                return false;
+            }
+        }
+
+        internal static bool Read(string fileName, out string xml, out System.Exception exception) {
+            exception = null;
+            xml = null;
+            try {
+                using (System.IO.FileStream sr = new System.IO.FileStream(fileName,System.IO.FileMode.Open,System.IO.FileAccess.Read))
+                using (System.IO.StreamReader xtr = new System.IO.StreamReader(sr)) {
+                    xml = xtr.ReadToEnd();
+                }
+                return true;
+            }
+            catch (System.Exception ex) {
+                exception = ex;
+                return false;
+            }
+        }
+    }
 
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3074")]
@@ -42,36 +84,13 @@
         }
         
         public virtual bool SaveToFile(string fileName, out System.Exception exception) {
-            exception = null;
-            try {
-                string xmlString = this.Serialize();
-                System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
-                System.IO.StreamWriter sw = xmlFile.CreateText();
-                sw.WriteLine(xmlString);
-                sw.Close();
-                return true;
-            }
-            catch (System.Exception ex) {
-                exception = ex;
-                return false;
-            }
+            return JobFileDeviceXmlFile.Write(fileName, this.Serialize, out exception);
         }
         
         public static bool LoadFromFile(string fileName, out JobFileDataPdfDevice obj, out System.Exception exception) {
-            exception = null;
-            obj = null;
-            try {
-                System.IO.FileStream sr = new System.IO.FileStream(fileName,System.IO.FileMode.Open,System.IO.FileAccess.Read);
-                System.IO.StreamReader xtr = new System.IO.StreamReader(sr);
-                string xml = xtr.ReadToEnd();
-                xtr.Close();
-                sr.Close();
-                return Deserialize(xml, out obj, out exception);
-            }
-            catch (System.Exception ex) {
-                exception = ex;
-                return false;
-            }
+            string xml;
+            obj = null;
+            return JobFileDeviceXmlFile.Read(fileName, out xml, out exception) && Deserialize(xml, out obj, out exception);
         }
         
         public virtual JobFileDataPdfDevice Clone() {
@@ -170,41 +189,14 @@
         
         public virtual  bool SaveToFile(string fileName, out System.Exception exception)
         {
-            exception = null;
-            try 
-            {
-                string xmlString = this.Serialize();
-                System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
-                System.IO.StreamWriter sw = xmlFile.CreateText();
-                sw.WriteLine(xmlString);
-                sw.Close();
-                return true;
-            }
-            catch (System.Exception ex) 
-            {
-                exception = ex;
-                return false;
-            }
+            return JobFileDeviceXmlFile.Write(fileName, this.Serialize, out exception);
         }
 
         public static bool LoadFromFile(string fileName, out JobFileDataCsvDevice obj, out System.Exception exception)
         {
-            exception = null;
-            obj = null;
-            try 
-            {
-                System.IO.FileStream sr = new System.IO.FileStream(fileName,System.IO.FileMode.Open,System.IO.FileAccess.Read);
-                System.IO.StreamReader xtr = new System.IO.StreamReader(sr);
-                string xml =  xtr.ReadToEnd();
-                xtr.Close();
-                sr.Close();
-                return Deserialize(xml,out obj, out exception);
-            }
-            catch (System.Exception ex) 
-            {
-                exception =  ex;
-                return false;
-            }
+            string xml;
+            obj = null;
+            return JobFileDeviceXmlFile.Read(fileName, out xml, out exception) && Deserialize(xml, out obj, out exception);
         }
         
         public virtual JobFileDataCsvDevice Clone()
@@ -261,36 +253,13 @@
         }
         
         public virtual bool SaveToFile(string fileName, out System.Exception exception) {
-            exception = null;
-            try {
-                string xmlString = this.Serialize();
-                System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
-                System.IO.StreamWriter sw = xmlFile.CreateText();
-                sw.WriteLine(xmlString);
-                sw.Close();
-                return true;
-            }
-            catch (System.Exception ex) {
-                exception = ex;
-                return false;
-            }
+            return JobFileDeviceXmlFile.Write(fileName, this.Serialize, out exception);
         }
         
         public static bool LoadFromFile(string fileName, out JobFileDataExcelDevice obj, out System.Exception exception) {
-            exception = null;
-            obj = null;
-            try {
-                System.IO.FileStream sr = new System.IO.FileStream(fileName,System.IO.FileMode.Open,System.IO.FileAccess.Read);
-                System.IO.StreamReader xtr = new System.IO.StreamReader(sr);
-                string xml = xtr.ReadToEnd();
-                xtr.Close();
-                sr.Close();
-                return Deserialize(xml, out obj, out exception);
-            }
-            catch (System.Exception ex) {
-                exception = ex;
-                return false;
-            }
+            string xml;
+            obj = null;
+            return JobFileDeviceXmlFile.Read(fileName, out xml, out exception) && Deserialize(xml, out obj, out exception);
         }
         
         public virtual JobFileDataExcelDevice Clone() {
@@ -346,36 +315,13 @@
         }
         
         public virtual bool SaveToFile(string fileName, out System.Exception exception) {
-            exception = null;
-            try {
-                string xmlString = this.Serialize();
-                System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
-                System.IO.StreamWriter sw = xmlFile.CreateText();
-                sw.WriteLine(xmlString);
-                sw.Close();
-                return true;
-            }
-            catch (System.Exception ex) {
-                exception = ex;
-                return false;
-            }
+            return JobFileDeviceXmlFile.Write(fileName, this.Serialize, out exception);
         }
         
         public static bool LoadFromFile(string fileName, out JobFileDataWebDevice obj, out System.Exception exception) {
-            exception = null;
-            obj = null;
-            try {
-                System.IO.FileStream sr = new System.IO.FileStream(fileName,System.IO.FileMode.Open,System.IO.FileAccess.Read);
-                System.IO.StreamReader xtr = new System.IO.StreamReader(sr);
-                string xml = xtr.ReadToEnd();
-                xtr.Close();
-                sr.Close();
-                return Deserialize(xml, out obj, out exception);
-            }
-            catch (System.Exception ex) {
-                exception = ex;
-                return false;
-            }
+            string xml;
+            obj = null;
+            return JobFileDeviceXmlFile.Read(fileName, out xml, out exception) && Deserialize(xml, out obj, out exception);
         }
         
         public virtual JobFileDataWebDevice Clone() {
